When an organization is chosen, the address and geolocation fields are filled from the first contact that shares it, even if the organization's own account record was found. That contact only carries a copy, so an outdated one overrides the current account address, and which copy is used depends on search order.

The account record should be the source whenever the id names an account, including any fields it leaves blank, with no contact search in that case. A contact's organization data should be used only when no account is found. If neither exists, the model stays as it is.

The action fetches two things for the incoming OrgId: the account with that id, and the first contact that shares it. The branch that follows copies from orgModel only if record is null, so a single matching contact is enough to push the account aside. In that case the account has been fetched for nothing, and the nine fields from Latitude to State come from record.OrgData instead.

That precedence is backwards. OrgData on a contact is organization data carried along with the contact, so it can be no fresher than the moment it was written there, and I see nothing here that reconciles it with the account. Probably it is written when the contact is saved and not revisited when the account changes, though that still has to be checked. The record looked up by the organization's own id is the better authority on where that organization is. The present rule also makes the result depend on search order, since FirstOrDefault takes whichever contact comes first and the filter asks for no ordering.

Take an OrgId whose account has City "Pune", with one contact sharing the id whose OrgData still says "Mumbai". Under the present condition record is not null, so the first branch is skipped and the model's City becomes "Mumbai". With the account taking precedence, orgModel is not null and City becomes "Pune". If two contacts carry "Mumbai" and "Nashik", today's answer is whichever the search lists first; afterwards it is "Pune" regardless.

Now take an OrgId that names no account while one contact has OrgData with City "Nashik". Today orgModel is null and record is not, so City becomes "Nashik". That result is worth keeping, because the contact's copy is then the only address available. So I reverse the order of preference and keep the contact path as a fallback. When neither lookup finds anything, both the present and the new branches assign nothing and the model keeps its values.

Once the account decides, the contact search is only useful when the account is missing, so I move it into the else branch. Leaving it in front and merely swapping the conditions would give the same field values, but it would run a query whose answer is discarded in the common case. The one side effect is that a failure in the contact search can no longer interrupt the action when the account has already been found, which seems right for a lookup that is not needed there.

I considered picking the newest contact instead of the first, or merging field by field so that a blank on the account is filled from the contact. The first still prefers a copy over the source, and needs a date to sort on that this code does not use. The second could combine a street from one place with coordinates from another, which is worse than a blank. Copying all nine fields from one source keeps the address consistent, and the cost is that an empty field on the account now arrives empty in the model even if some contact has a value for it. I accept that: a gap on the account should be corrected on the account.

The comments need to follow the behaviour. The header says the contact's embedded data wins, and the notes around the lookups and in both branches describe the account as the source of last resort or as ignored. All of them become false, so I rewrite them along with the logic. The assignments keep their targets and their source members, and the model is still changed in place.

Tests should pin down the precedence first: an account and a contact with different cities must yield the account's city, and the order of several contacts must not matter. A second case should have no account and one contact, and expect all nine fields from its OrgData. A third should have neither and expect the model's existing values to survive. It is also worth asserting that no contact search is made when the account is found, and that a blank account field is copied as blank.

@@ -1,9 +1,9 @@
 /*
  * Fills the address and geolocation fields of the incoming model from an organization before the
  * action proceeds, changing the model in place. When the model carries an organization id, it
- * looks up that account and the first contact sharing the id. The contact's embedded organization
- * data wins when such a contact exists; otherwise the account record is used. The returned object
- * only ever holds an empty Common member.
+ * looks up that account and copies from its record. Only when the id names no account does it look
+ * for the first contact sharing the id and copy the organization data embedded there. The returned
+ * object only ever holds an empty Common member.
  */
 using System;
 using System.Linq;
@@ -35,18 +35,13 @@
             {
                 var client = new AccountPlugInClient(recordActionEx);
 
-                // FirstOrDefault yields null when no account matches, which sends control past the
-                // account branch.
+                // FirstOrDefault yields null when no account matches, which sends control to the
+                // contact fallback.
                 var orgModel = (await client.GetByAsync(new AccountsFilter() { Id = recordActionEx.Model.OrgId })).FirstOrDefault();
-                var clientss = new ContactPlugInClient(recordActionEx);
-
-                // Only the first contact returned by the search is used, so its order decides
-                // which organization data is copied.
-                var record = (await clientss.SearchByAsync(new ContactsFilter() { OrgId = recordActionEx.Model.OrgId }  )).FirstOrDefault();
-                if (record == null && orgModel != null)
+                if (orgModel != null)
                 {
-                    // Reached only when no contact shares the organization, so the account record
-                    // fetched above is the source; an id that names no account leaves the fields as they are.
+                    // The account is the organization's own record, so it is the source even when
+                    // contacts carry their own copy; its blank fields are copied as well.
                     recordActionEx.Model.Latitude = orgModel.Latitude;
                     recordActionEx.Model.Longitude = orgModel.Longitude;
                     recordActionEx.Model.HouseNo = orgModel.HouseNo;
@@ -57,19 +52,25 @@
                     recordActionEx.Model.AreaCode = orgModel.AreaCode;
                     recordActionEx.Model.State = orgModel.State;
                 }
-                else if (record != null) {
+                else
+                {
+                    var clientss = new ContactPlugInClient(recordActionEx);
 
-                    // The account fetched above is ignored here; the fields come from the
-                    // organization data carried on the contact.
-                    recordActionEx.Model.Latitude = record.OrgData.Latitude;
-                    recordActionEx.Model.Longitude = record.OrgData.Longitude;
-                    recordActionEx.Model.HouseNo = record.OrgData.HouseNo;
-                    recordActionEx.Model.Country = record.OrgData.Country;
-                    recordActionEx.Model.Address = record.OrgData.Address;
-                    recordActionEx.Model.City = record.OrgData.City;
-                    recordActionEx.Model.Area = record.OrgData.Area;
-                    recordActionEx.Model.AreaCode = record.OrgData.AreaCode;
-                    recordActionEx.Model.State = record.OrgData.State;
+                    // No account matches the id, so the copy carried on the first contact returned
+                    // by the search is used; without such a contact the fields stay as they are.
+                    var record = (await clientss.SearchByAsync(new ContactsFilter() { OrgId = recordActionEx.Model.OrgId }  )).FirstOrDefault();
+                    if (record != null)
+                    {
+                        recordActionEx.Model.Latitude = record.OrgData.Latitude;
+                        recordActionEx.Model.Longitude = record.OrgData.Longitude;
+                        recordActionEx.Model.HouseNo = record.OrgData.HouseNo;
+                        recordActionEx.Model.Country = record.OrgData.Country;
+                        recordActionEx.Model.Address = record.OrgData.Address;
+                        recordActionEx.Model.City = record.OrgData.City;
+                        recordActionEx.Model.Area = record.OrgData.Area;
+                        recordActionEx.Model.AreaCode = record.OrgData.AreaCode;
+                        recordActionEx.Model.State = record.OrgData.State;
+                    }
                 }
 
             }
